The taxpayer's country in P013 is recognised only when it is written in capitals. "pl" or "Polska" puts a Polish resident on the foreign address form, and a lower-case foreign code such as "de" is silently dropped, so the declaration carries a default country. P013 should be accepted in any letter case, and spaces around a Polish value should not matter, because a wrong country makes the declaration wrong.

P013 is interpreted twice. Podmiot2 decides between the Polish and the foreign address with StartsWith("PL") and Contains("POLSKA"), both case-sensitive, and the comment there says outright that "pl" and "Polska" fall through to the foreign address. The foreign address builder then passes the same raw text to Enum.Parse for TKodKraju, also case-sensitive, inside a try with an empty catch. So a value that differs only in letter case goes wrong twice, and nothing signals it: KodKraju simply stays at its default, which is probably some real country and so looks plausible in the output.

Take "Polska". Today neither check matches, the foreign address is chosen, Enum.Parse finds no member of that name, the exception is swallowed and KodKraju keeps its default. With the new check the text contains "POLSKA" regardless of case, so AdresPolskiPodatnik fills the address. Now take "de". Today it is rightly treated as foreign, but the parse fails and the code is lost; with the ignoreCase argument it resolves to DE, assuming TKodKraju has that member, as I expect of a country code list.

I put the Polish test into a small static method, JestPolska, because trimming plus two comparisons is awkward inside the if. Both comparisons use StringComparison.OrdinalIgnoreCase, so the result does not hang on the culture of the machine. Upper-casing the value where it is read would also work for the first decision, but the foreign builder reads P013 again by itself and would still need its own handling. On that side the ignoreCase overload of Enum.Parse does the job directly and needs no extra trimming, since Enum.Parse already ignores surrounding white space. That is also why " PL" is odd today: it misses StartsWith and ends up as a foreign address whose country may well be Poland. Trimming in JestPolska closes that case.

I keep the rest of the matching as loose as it is. Anything starting with "PL" still counts as Poland, and "PL" and "POLSKA" in capitals still give the Polish address. An unknown or null foreign code still leaves KodKraju at its default, because the empty catch stays; turning that into an error would change what callers get for bad data, which is a separate decision. An empty text, if the converter lets one through, matches neither check and remains foreign. One thing to check is that TKodKraju has no two members differing only in case, though that is very unlikely for country codes.

A test should build declarations with P013 set to "PL", "pl", " PL " and "Polska" and expect a TAdresPolski in AdresZamieszkania each time. It should then use "DE" and "de" and expect a TAdresZagraniczny with the same KodKraju for both. An unknown code should still produce a foreign address without throwing. The two comments describing case-sensitive or exact matching become false, so they have to be reworded along with the code.

@@ -179,12 +179,12 @@
                 OsobaFizyczna = IdentyfikatorOsobyFizycznejPodatnik()
             };
 
-            // The checks below are case-sensitive: "PL..." or text containing "POLSKA" gives the
-            // Polish address, while "pl" or "Polska" falls through to the foreign one.
+            // Letter case does not matter here: "PL", "pl" and "Polska" all give the Polish
+            // address, and everything else falls through to the foreign one.
             var typAdresZamieszkania = new TOsobaFizyczna1AdresZamieszkania();
             var countryCode = GetValue<string>("P013", "PL");
             //если страна заполнение Польша
-            if (countryCode.StartsWith("PL") || countryCode.Contains("POLSKA"))
+            if (JestPolska(countryCode))
             {
                 typAdresZamieszkania.Item = AdresPolskiPodatnik();
             }
@@ -196,6 +196,17 @@
             podmiot2.AdresZamieszkania = typAdresZamieszkania;
 
             return podmiot2;
+        }
+
+        /// <summary>
+        /// True when the country text starts with "PL" or contains "POLSKA", in any letter case
+        /// and regardless of surrounding spaces.
+        /// </summary>
+        static bool JestPolska(string country)
+        {
+            string text = country.Trim();
+            return text.StartsWith("PL", StringComparison.OrdinalIgnoreCase)
+                || text.IndexOf("POLSKA", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -524,9 +535,10 @@
             string country = GetValue<string>("P013");
             try
             {
-                // P013 must match a TKodKraju member name exactly. A null or unknown code is
-                // swallowed and leaves KodKraju at its default.
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), country);
+                // P013 must match a TKodKraju member name, but letter case is ignored, so "de"
+                // is read as "DE". A null or unknown code is swallowed and leaves KodKraju at its
+                // default.
+                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), country, true);
             }
             catch { }
             adres.Ulica = GetValue<string>("P017");
